The cloud quota object reports the maximum and the used number of workspaces and users, but not how many of each can still be created. Every consumer has to subtract for itself, and must remember that a maximum may be unset or already exceeded. The quota should answer this directly for workspaces and users, stay clear about a missing maximum, and keep its existing data unchanged.

The quota holds MaxWorkspacesCount and MaxUsersCount as nullable integers, with the used workspaces count beside them as a plain integer. These are bare auto-properties, so nothing relates a maximum to its usage. Whoever wants to show how much room is left does the subtraction, and two details are easy to get wrong there. A null maximum makes the lifted subtraction null, which a hasty caller may turn into zero. A usage above the maximum gives a negative number, which makes no sense as a count of things that can still be created. The comments on the two maximums do not mention null at all.

I want the quota to give the answer itself, through one method for workspaces and one for users, both going through a single private helper so the rule cannot drift between them. Read-only properties would look more natural next to the existing ones, but this object travels as ResultQuota on the workspace commands, and it is probably serialized by its public properties. A computed property could then appear in the transferred data. Methods avoid that, and the existing properties keep their names, types and values, so the executor that builds the quota with an object initializer compiles as it does today.

The helper returns null when the maximum is null. I do not translate that into "unlimited" or into a large number, because a null only says that no maximum is set, and the caller should decide how to present it. When usage is at or above the maximum the result is zero. Usage above the maximum can probably happen when a cloud moves to a smaller plan. I also state the meaning of null in the comments of both maximums, since the new results depend on it.

Take MaxWorkspacesCount of 5 and UsedWorkspacesCount of 7. Today a caller who subtracts gets -2; the new workspace method gives 0. With 5 and 3 both ways give 2. With a null maximum and 3 used, plain subtraction gives null, and falling back to zero for the missing maximum gives -3; the new method gives null, which stays distinct from a real zero. A freshly created quota has null maximums, so both methods return null for it.

A test should pin down usage below, equal to and above the maximum, and the null maximum, for workspaces and for users separately. Using different numbers for the two pairs in one quota would catch a method that reads the wrong property. It remains to be checked whether any plan encodes an unlimited count as a negative maximum; such a value would come out as zero here. The methods only report numbers: they enforce nothing, and any place that decides whether a workspace or user may be created keeps its own logic.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// The maximum number of workspaces that can be created in the cloud.
+        /// A null value means that no maximum is set.
         /// </summary>
         public int? MaxWorkspacesCount { get; set; }
 
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The maximum number of users that can be created in the cloud.
+        /// A null value means that no maximum is set.
         /// </summary>
         public int? MaxUsersCount { get; set; }
 
@@ -80,6 +82,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the number of workspaces that can still be created in the cloud.
+        /// Returns null if no maximum is set, and zero if the maximum is reached or exceeded.
+        /// </summary>
+        public int? GetRemainingWorkspacesCount()
+        {
+            return GetRemainingCount(MaxWorkspacesCount, UsedWorkspacesCount);
+        }
+
+        /// <summary>
+        /// Returns the number of users that can still be created in the cloud.
+        /// Returns null if no maximum is set, and zero if the maximum is reached or exceeded.
+        /// </summary>
+        public int? GetRemainingUsersCount()
+        {
+            return GetRemainingCount(MaxUsersCount, UsedUsersCount);
+        }
+
+        private static int? GetRemainingCount(int? maxCount, int usedCount)
+        {
+            if (maxCount == null)
+                return null;
+
+            return usedCount < maxCount.Value ? maxCount.Value - usedCount : 0;
+        }
+
+        #endregion
+
         #region Ctor
         
         /// <summary>
